The signing routine that turns each prescription item into a DigitalSignature element writes the same nineteen child elements twice: once for keys backed by the classic crypto service provider and once for CNG keys. The two copies must stay in step by hand, and any new field, reordering or comment fix has to be made in both places or the two key types will produce different signature records. The element should be defined once, with both key types sharing it, while every signature and element stays exactly as it is produced today.

The private XmlSignData overload that takes the dictionary and the certificate checks the private key's type and takes one of two branches. The RSACryptoServiceProvider branch signs with SignData and an OID from CryptoConfig.MapNameToOID("SHA1"). The RSACng branch signs with HashAlgorithmName.SHA1 and RSASignaturePadding.Pkcs1. Apart from that one call, both branches export the certificate once to Base64 and then, for each dictionary entry, parse a fresh "<DigitalSignature/>" document. Each adds the same nineteen XElement children in the same order and appends the root to the output list.

The method's own summary admits that the two branches differ only in the SignData call. That makes the duplication the weak spot. The nineteen-line Root.Add block appears twice, and the comments that explain it, about SignatureDateTime using DateTime.UtcNow with the culture's default pattern and SignatureObjectUid carrying the dictionary key, appear only in the first copy. A maintainer who adds a child element, or fixes a name in one copy, can easily miss the other copy. The two key types would then produce records of different shape, and nothing in the code would catch it.

I want the element built in one place. The simplest way is a private helper, CreateDigitalSignatureElement. It takes the dictionary entry, the Base64 signature string and the Base64 certificate string, and returns the root of a new DigitalSignature document. Each branch keeps its own loop and its own SignData call, and replaces the whole parse, fill and append sequence with a single line that adds the helper's result to xElementsSigned.

I considered merging the branches completely, by choosing a signing delegate from the key type and running one shared loop. That removes even more repetition. But the loop would have to move out of the if block, so every line of it would be reindented and rewritten, and the structure of the type test would change along with it. Pulling out only the element construction removes the part that matters most, the nineteen fields and their order, and leaves the signing logic of each key type where it is now. That keeps the change narrow and easy to check.

I also looked at the other repeated shapes in the class. The slot search and login are duplicated between the HID and eToken paths, and the certificate passes in FindFirstCertificateUSB look alike. The slot search works on two different libraries' Slot, Session and Object types, and the login codes are constants of each library, so sharing that code would need an abstraction over both libraries. It is a separate concern from the shape of the signature record. I leave those alone and keep this change to one purpose.

The helper has to reproduce the element exactly. The children keep the same order: SignatureDateTime, SignatureObjectUid, CustomerNumber, SigningInstance, DigestValue, SignatureValue, X509Data, PinType, the three LoggedOnUser fields, UserPRMUid, SignerSID, SignerUid, SignerUserName, SignerLastName, SignerFirstName, SignerAuthenticationUserName and SignerDEA. Each child keeps the same source value. DigestValue still comes from EPCSNet.HashValue on contentData.Value, the original string, and not on the ASCII bytes that were signed. UserPRMUid still goes through ToString, and the others are passed as they are. The "NOT USED" markers on the logged-on user fields move with their lines.

SignatureDateTime deserves care. It is taken inside the per-item loop today, so each element gets its own timestamp. The helper is called once per item from inside the same loop, so each call still reads DateTime.UtcNow at that moment. Moving the code therefore does not turn the per-item timestamp into one shared value for the batch.

The helper reads the instance fields, _customerNumber, _signingInstance and the signer fields, so it must be an instance method and not a static one. That also keeps the documented effect of ResetSigningInstance. A later reset changes only elements built after it, because the helper reads _signingInstance at build time, just as the inline code did.

Each element should still stand apart in the list. Today every entry is the root of its own XDocument. The helper parses a new document on each call and returns its Root, so this property holds. I move the comment that explains it into the helper, next to the return, because the line it sat above in the first branch becomes the one-line add.

The comments that explained the element in the first branch move into the helper's summary, since that is where the fields now live. These are the notes on the culture-formatted UTC time with no marker and on the dictionary key recorded as SignatureObjectUid. The summary of XmlSignData itself says that "both write the same nineteen child elements in the same order." That stays roughly true, but it should now say that both branches hand the element to the helper, so the fields are defined only once. I reword that sentence so it describes the new layout.

The surrounding comments stay true. The CSP branch still exports the certificate once and still encodes values as ASCII before signing. The CNG branch comment about exporting once per call and reusing the string "as in the other branch" still holds. The comment that GetRSAPrivateKey is called again for each type test is also untouched. I do not change those calls, so a key that is missing or of another type still reaches the else branch and throws "Private Certificate not found" as it does now.

Take a dictionary with one entry, a Guid g1 mapped to "abc", and a certificate with a CryptoServiceProvider key. Today the method returns a list with one DigitalSignature element. Its SignatureObjectUid is g1, its SignatureValue is the Base64 SHA-1 PKCS#1 signature of the ASCII bytes of "abc", its X509Data is the exported certificate, its PinType is USB, and the other fifteen children follow in the order above. After the change the branch computes the same sig and cert strings and passes them with the entry to the helper, which returns an element with the same children, order and values. The list again holds exactly one element.

For an empty dictionary, both today and after the change, the chosen branch still exports the certificate, the loop never runs, the helper is never called and an empty list comes back. For a certificate whose key is RSACng, the only difference from the first example is the SignData overload. Today the CNG copy of the block builds the element, and after the change the same helper does, so a CNG and a CSP signature of the same input produce records with the same structure.

A test should pin down that equivalence directly. It would sign one entry with each key type and compare the child element names and their order. It would check that SignatureObjectUid equals the dictionary key and DigestValue equals EPCSNet.HashValue of the input. It would also check that signing several entries gives one independent root element per entry, in dictionary order. No public member changes name or signature, and the public XmlSignData override and the constructor are untouched. The callers that create the device, read DeviceConfiguration or read IsDeviceUSBWithCNG are unaffected.

@@ -452,8 +452,9 @@
         /// <summary>
         /// Signs each dictionary value with the certificate's RSA private key, using SHA-1 and
         /// PKCS#1 padding, and wraps each result in its own DigitalSignature element. The two
-        /// branches differ only in the key type's SignData call, and both write the same nineteen
-        /// child elements in the same order. The output list follows the dictionary's enumeration
+        /// branches differ only in the key type's SignData call, and both hand the result to
+        /// CreateDigitalSignatureElement, so the nineteen child elements are defined in one place
+        /// and written in the same order for either key type. The output list follows the dictionary's enumeration
         /// order and is empty for an empty dictionary. A key of any other type throws.
         /// </summary>
         private List<XElement> XmlSignData(Dictionary<Guid, string> dataToSign, X509Certificate2 certificate)
@@ -477,35 +478,7 @@
                     string sig = Convert.ToBase64String(csp.SignData(Encoding.ASCII.GetBytes(contentData.Value), CryptoConfig.MapNameToOID("SHA1")));
 
                     // <------------------------------------  Start  - EPCS Signing Digest Content  ------------------------------------>
-                    XDocument xDataSigned = XDocument.Parse("<DigitalSignature/>");
-                    // SignatureDateTime is DateTime.UtcNow formatted with the current culture's
-                    // default pattern, with no UTC marker. Each element records the dictionary key
-                    // as SignatureObjectUid, so callers can match each signature to its input.
-                    xDataSigned.Root.Add(
-                        new XElement("SignatureDateTime", DateTime.UtcNow.ToString()),
-                        new XElement("SignatureObjectUid", contentData.Key),
-                        new XElement("CustomerNumber", _customerNumber),
-                        new XElement("SigningInstance", _signingInstance),
-                        new XElement("DigestValue", EPCSNet.HashValue(contentData.Value)),
-                        new XElement("SignatureValue", sig),
-                        new XElement("X509Data", cert),
-                        new XElement("PinType", PinTypeEnum.USB),
-                        new XElement("LoggedOnUserName", _loggedOnUserName),        // NOT USED
-                        new XElement("LoggedOnUserDomain", _loggedOnUserDomain),    // NOT USED
-                        new XElement("LoggedOnUserWorkstation", _loggedOnUserWorkstation),  // NOT USED
-                        new XElement("UserPRMUid", _userPRMUid.ToString()),
-                        new XElement("SignerSID", _signerSID),
-                        new XElement("SignerUid", _signerUid),
-                        new XElement("SignerUserName", _signerUserName),
-                        new XElement("SignerLastName", _signerLastName),
-                        new XElement("SignerFirstName", _signerFirstName),
-                        new XElement("SignerAuthenticationUserName", _signerAuthenticationUserName),
-                        new XElement("SignerDEA", _signerDEA)
-                    );
-
-                    // Each element is the root of its own XDocument, so every entry in the
-                    // returned list stands apart from the others.
-                    xElementsSigned.Add(xDataSigned.Root);
+                    xElementsSigned.Add(CreateDigitalSignatureElement(contentData, sig, cert));
                     // <------------------------------------  End  - EPCS Signing Digest Content  ------------------------------------>
                 }
             }
@@ -525,30 +498,7 @@
                     // branch.
                     string sig = Convert.ToBase64String(csp.SignData(Encoding.ASCII.GetBytes(contentData.Value), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
 
-                    XDocument xDataSigned = XDocument.Parse("<DigitalSignature/>");
-                    xDataSigned.Root.Add(
-                        new XElement("SignatureDateTime", DateTime.UtcNow.ToString()),
-                        new XElement("SignatureObjectUid", contentData.Key),
-                        new XElement("CustomerNumber", _customerNumber),
-                        new XElement("SigningInstance", _signingInstance),
-                        new XElement("DigestValue", EPCSNet.HashValue(contentData.Value)),
-                        new XElement("SignatureValue", sig),
-                        new XElement("X509Data", cert),
-                        new XElement("PinType", PinTypeEnum.USB),
-                        new XElement("LoggedOnUserName", _loggedOnUserName),        // NOT USED
-                        new XElement("LoggedOnUserDomain", _loggedOnUserDomain),    // NOT USED
-                        new XElement("LoggedOnUserWorkstation", _loggedOnUserWorkstation),  // NOT USED
-                        new XElement("UserPRMUid", _userPRMUid.ToString()),
-                        new XElement("SignerSID", _signerSID),
-                        new XElement("SignerUid", _signerUid),
-                        new XElement("SignerUserName", _signerUserName),
-                        new XElement("SignerLastName", _signerLastName),
-                        new XElement("SignerFirstName", _signerFirstName),
-                        new XElement("SignerAuthenticationUserName", _signerAuthenticationUserName),
-                        new XElement("SignerDEA", _signerDEA)
-                    );
-
-                    xElementsSigned.Add(xDataSigned.Root);
+                    xElementsSigned.Add(CreateDigitalSignatureElement(contentData, sig, cert));
                     // <------------------------------------  End  - EPCS Signing Digest Content  ------------------------------------>
                 }
 
@@ -560,6 +510,44 @@
             }
 
             return xElementsSigned;
+        }
+
+        /// <summary>
+        /// Builds the DigitalSignature element for one signed item, with the same nineteen child
+        /// elements in the same order whatever the key type. SignatureDateTime is DateTime.UtcNow
+        /// formatted with the current culture's default pattern, with no UTC marker, read at the
+        /// moment of each call. The dictionary key is recorded as SignatureObjectUid, so callers
+        /// can match each signature to its input. DigestValue comes from EPCSNet.HashValue on the
+        /// original string, not on the ASCII bytes that were signed.
+        /// </summary>
+        private XElement CreateDigitalSignatureElement(KeyValuePair<Guid, string> contentData, string sig, string cert)
+        {
+            XDocument xDataSigned = XDocument.Parse("<DigitalSignature/>");
+            xDataSigned.Root.Add(
+                new XElement("SignatureDateTime", DateTime.UtcNow.ToString()),
+                new XElement("SignatureObjectUid", contentData.Key),
+                new XElement("CustomerNumber", _customerNumber),
+                new XElement("SigningInstance", _signingInstance),
+                new XElement("DigestValue", EPCSNet.HashValue(contentData.Value)),
+                new XElement("SignatureValue", sig),
+                new XElement("X509Data", cert),
+                new XElement("PinType", PinTypeEnum.USB),
+                new XElement("LoggedOnUserName", _loggedOnUserName),        // NOT USED
+                new XElement("LoggedOnUserDomain", _loggedOnUserDomain),    // NOT USED
+                new XElement("LoggedOnUserWorkstation", _loggedOnUserWorkstation),  // NOT USED
+                new XElement("UserPRMUid", _userPRMUid.ToString()),
+                new XElement("SignerSID", _signerSID),
+                new XElement("SignerUid", _signerUid),
+                new XElement("SignerUserName", _signerUserName),
+                new XElement("SignerLastName", _signerLastName),
+                new XElement("SignerFirstName", _signerFirstName),
+                new XElement("SignerAuthenticationUserName", _signerAuthenticationUserName),
+                new XElement("SignerDEA", _signerDEA)
+            );
+
+            // Each element is the root of its own XDocument, so every entry in the
+            // returned list stands apart from the others.
+            return xDataSigned.Root;
         }
 
         /// <summary>
